The login screen lets a user start several login attempts at once. The button stays enabled while the credentials are being verified, so a double click or a repeated Enter can sign in twice and open the main menu twice. An exception during verification or during the month update escapes the command and can take the application down instead of showing an error. While a check is pending, text typed into the user box changes which user gets signed in, and a stale wrong-user or wrong-password mark stays on screen. The screen should run one attempt at a time, say when it is busy, and always become usable again.

Today `CanExecuteLoginCommand` looks only at the input. It returns false when `Username` is null, empty or whitespace, or when `Password` is null or has length zero, and true otherwise. Nothing in it reflects whether a verification is already running. So, as far as the command is concerned, the screen is always ready for another attempt once both fields hold something.

`ExecuteLoginCommand` is `async void`. It builds a `NetworkCredential` from the current `Username` and `Password`, awaits `_userService.VerificationLogin`, and only then clears both wrong flags and branches on the numeric code. Because the first await returns control to the dispatcher, a second click can arrive before the first verification finishes. Nothing stops it from starting a second `VerificationLogin`.

Take "ana" with a correct password and a double click. Under the present lines both invocations pass `CanExecuteLoginCommand` and both call `VerificationLogin`. If both return code 0, both call `SetCurrentUser`, both await `SetSystemCurrentMonth`, and both call `NavigateToNewWindow("MainMenuView", null, showMaximized: true)`. That gives two maximized main menus. The fix is a busy state that covers the whole attempt, from before the first await until the code has been handled.

I add a public `IsLoggingIn` property with a private setter, in the same backing-field style as the other properties, raising `OnPropertyChanged`. Next to it I add an `IsIdle` property that is its negation, so the view can bind an `IsEnabled` or a progress indicator without a converter. The setter also raises the change for `IsIdle`. It calls `CommandManager.InvalidateRequerySuggested()`, because the flag drops back to false on an await continuation and not after user input. `ViewModelCommand` probably hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, as such command classes usually do, so without that call the button could stay grey until the next mouse move. If the command does not use that event, the call costs nothing. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

`CanExecuteLoginCommand` gains one more false case: while `IsLoggingIn` is true. Its doc comment needs a sentence for that case. The existing example, "  " with any password, stays true as written.

The check in `CanExecute` alone is not enough. A key binding or a caller that invokes `Execute` directly does not always consult `CanExecute` first. So `ExecuteLoginCommand` returns immediately when `IsLoggingIn` is already true. The flag is set to true synchronously, before the first await. A second click that the dispatcher processes after the first one has reached its await therefore sees true and does nothing. With the double click from above, only the first invocation calls `VerificationLogin`, and only one main menu opens.

The flag has to come back down on every path. That means code 0 after navigation, codes 1 and 2 after raising a flag, code 3 after the dialog, any other code, and any exception. A `finally` block does this. Once there is a `try`, the exception path needs a decision. Today an exception from `VerificationLogin` or from `SetSystemCurrentMonth` leaves an `async void` method. It is rethrown on the synchronization context and most likely ends up as an unhandled dispatcher exception that closes the application, unless the app installs a global handler somewhere. I catch it and pass `ex.Message` to the existing `HandledError`. That shows the same "ERROR" dialog that code 3 uses, and the screen stays open for another try. I considered leaving the exception to propagate and relying on `finally` only. But then a broken connection would still take the process down, which is exactly the failure this screen should survive.

One consequence needs stating. If `SetSystemCurrentMonth` throws after the first `SetCurrentUser` call, the user service already holds the user name and `Thread.CurrentPrincipal` is already set, but no main menu opens. After the dialog the user is back on the login screen and a new successful attempt overwrites both values. So the half-finished state is not harmful, and rolling it back would need service calls the file does not have.

The second issue is that `Username` is read again after the await. It is read for `SetCurrentUser` twice and for `GenericIdentity`. The user name box is probably still editable during verification. If the user verifies as "ana" and then types "b" while waiting, the present code calls `SetCurrentUser("anab")` and builds the principal for "anab", a name that was never verified. I read `Username` and `Password` into locals once, before anything is awaited, and use only those locals for the credential and in the code 0 branch. The `SecureString` reference is captured as is. The view probably hands over a fresh `SecureString` on each change, as a password box's secure copy is, so the captured one stays the one that was typed when the attempt began. That is still worth checking in the view.

I keep both `SetCurrentUser` calls in the code 0 branch, before and after `SetSystemCurrentMonth`. The duplicate looks odd, but the month update might depend on the current user, or might reset it. Removing either call is not part of this task and could change what the services end up holding.

The wrong flags move to the start of the attempt. Today they are cleared only after `VerificationLogin` returns. So during a slow check the red mark from the previous try stays on screen, even though the user has already corrected the field and pressed the button again. Clearing them before the await means nothing stale is shown while the screen is busy. The outcome of a finished attempt is unchanged. Code 1 sets `WrongUsername`, code 2 sets `WrongPassword`, code 3 shows `msg`, and a code outside 0 to 3 still leaves both false and shows nothing. The comment above the clearing says the flags are cleared "after each verification", so I reword it to say they are cleared when an attempt starts, and keep the note about unknown codes.

The `async void` doc comment stays true, since the method still returns at the first await. I extend it to say that `IsLoggingIn` spans the whole attempt, whatever its outcome. Nothing callers depend on changes. The class name and constructor signature stay as they are, so the container registration under the name "LoginViewModel" still resolves it. `LoginCommand`, `Username`, `Password`, `WrongUsername` and `WrongPassword` keep their names and behaviour. The two new properties are additions.

A test should pin down several cases. With a verification task that is left pending, the command reports `CanExecute` false, `IsLoggingIn` is true and a second `Execute` makes no second call to the service. After the task completes with code 1, `IsLoggingIn` is false and `WrongUsername` is true. If verification throws, the error dialog path is taken and `IsLoggingIn` returns to false. Changing `Username` while verification is pending does not change the name passed to `SetCurrentUser`. And a code such as 7 leaves both flags false and the screen idle.

@@ -63,6 +63,31 @@
             set { _wrongPassword = value; OnPropertyChanged(nameof(WrongPassword)); }
         }
 
+        /// <summary>
+        /// True while a login attempt is running, from before the verification is requested until
+        /// its result has been handled. The login command stays disabled during that time so a
+        /// second click or Enter press cannot start an overlapping attempt.
+        /// </summary>
+        private bool _isLoggingIn;
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                _isLoggingIn = value;
+                OnPropertyChanged(nameof(IsLoggingIn));
+                OnPropertyChanged(nameof(IsIdle));
+                // The flag changes on an await continuation rather than after user input, so the
+                // command state is re-queried explicitly.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Negation of IsLoggingIn, for enabling the input fields while no attempt is running.
+        /// </summary>
+        public bool IsIdle => !IsLoggingIn;
+
         #endregion
 
         #region Services
@@ -95,9 +120,14 @@
         /// <summary>
         /// Returns false for a null, empty or whitespace-only user name, or for a null or
         /// zero-length password; for example, "  " with any password keeps login disabled.
+        /// Also returns false while a previous attempt is still running.
         /// </summary>
         private bool CanExecuteLoginCommand(object? obj)
         {
+            if (IsLoggingIn)
+            {
+                return false;
+            }
             if (string.IsNullOrWhiteSpace(Username) || Password == null || Password.Length == 0)
             {
                 return false;
@@ -107,41 +137,67 @@
 
         /// <summary>
         /// As async void, the command returns to its caller at the first await without waiting for
-        /// verification.
+        /// verification. IsLoggingIn stays true for the whole attempt, so the command reports itself
+        /// disabled until the attempt ends, whether it signs in, is rejected or throws.
         /// </summary>
         private async void ExecuteLoginCommand(object? obj)
         {
-
-            var (type, msg) = await _userService.VerificationLogin(new NetworkCredential(Username, Password));
-            // Both flags are cleared after each verification so only the latest attempt shows; a
-            // code outside 0 to 3 leaves both false and shows nothing.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
+            // The credentials are read once, so text typed while the verification is pending
+            // cannot change the user that gets signed in.
+            var username = Username;
+            var password = Password;
+
+            // Both flags are cleared when an attempt starts so a stale mark does not stay on screen
+            // while waiting; only the latest attempt shows, and a code outside 0 to 3 leaves both
+            // false and shows nothing.
             WrongUsername = false;
             WrongPassword = false;
-            if (type == 0)
-            {
-                _userService.SetCurrentUser(Username);
-
-                // The principal carries the user name with no roles.
-                Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(Username), null);
-
-                // Awaited before navigation so the month is set before the main menu opens.
-                await _saintConfiguratorService.SetSystemCurrentMonth();
-
-                _userService.SetCurrentUser(Username);
-
-                _navigationService.NavigateToNewWindow("MainMenuView", null, showMaximized: true);
-            }
-            else if (type == 1)
-            {
-                WrongUsername = true;
-            }
-            else if (type == 2)
-            {
-                WrongPassword = true;
-            } 
-            else if (type == 3)
-            {
-                HandledError(msg);
+            IsLoggingIn = true;
+
+            try
+            {
+                var (type, msg) = await _userService.VerificationLogin(new NetworkCredential(username, password));
+                if (type == 0)
+                {
+                    _userService.SetCurrentUser(username);
+
+                    // The principal carries the user name with no roles.
+                    Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(username), null);
+
+                    // Awaited before navigation so the month is set before the main menu opens.
+                    await _saintConfiguratorService.SetSystemCurrentMonth();
+
+                    _userService.SetCurrentUser(username);
+
+                    _navigationService.NavigateToNewWindow("MainMenuView", null, showMaximized: true);
+                }
+                else if (type == 1)
+                {
+                    WrongUsername = true;
+                }
+                else if (type == 2)
+                {
+                    WrongPassword = true;
+                }
+                else if (type == 3)
+                {
+                    HandledError(msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would escape the async void method and end the
+                // application; the user gets the message and can try again.
+                HandledError(ex.Message);
+            }
+            finally
+            {
+                IsLoggingIn = false;
             }
         }
         #endregion
